Reading one dynamic MAC table entry fails with an index error when the reply's bit vector is shorter than the configured port or LAG name list. The whole entry is lost, although the reply holds a bit for the names that come first. Such an entry should still be returned, with names beyond the end of the vector shown as not set. Results for long enough replies must not change.

ReadObject creates one item per port name and per LAG name, all starting at false, and then fills one of the two groups from the bit vector that begins at OFFSET_B_PortVectorBase. The byte it reads is 8 + i / 8, where i runs up to the number of configured names. Nothing relates that index to the number of bytes in buf, so the name lists alone decide how far into the reply the loop reaches. If the vector is shorter, the List<byte> indexer throws ArgumentOutOfRangeException and the method never gets to return mac.

Take eleven port names, the 0x10 flag clear and a nine-byte reply, so that byte 8 is the only vector byte. Ports 0 to 7 decode correctly today, then port 8 asks for buf[9] and the read fails. With the new lines ports 0 to 7 get the same values, and ports 8, 9 and 10 come out false. If the reply has ten bytes and byte 9 is 0x04, port 10 is true both before and after, because the byte exists and the lookup is the same. The LAG loop has the same fault when the flag is set: nine or more LAG names against a single vector byte fail in the same way.

I want false for the missing bits rather than a clearer exception. The items already use false for anything the reply does not report: port items stay false when the flag is set, and LAG items stay false when it is clear. A name past the end of the vector is one more case of that. PgmDynamicMacListUni passes its own port and LAG names into this class, probably once per entry of a walk, so one name too many would likely cost the entire listing. The drawback is that a truncated reply now looks like cleared bits. I accept that here, since this method has no expected vector length to compare against.

Cutting the loops short at the end of the vector would be wrong, because the names are assigned in those same loops and the later items would then be left unnamed. The bound belongs on the bit lookup only. Both loops use the same byte and bit arithmetic, so I put the lookup and its bound into one private helper, GetVectorBit, and both groups follow the same rule. The explanation of the bit mapping moves there too, and the loop comments need to mention the new case. I still have to check that ExchangePacket leaves only the reply payload in buf, because any trailing byte would count as vector data, as it already does today.

Tests should pin down the nine-byte reply with more than eight names, once with the flag clear and once with it set, checking that every item keeps its name and that the missing bits are false. A ten-byte reply with port 10 set guards the boundary, so that the last byte present is still read.

@@ -31,6 +31,21 @@
         const int OFFSET_B_Mac1 = 2;
         const int OFFSET_B_Mac6 = 6;
         const int OFFSET_B_PortVectorBase = 8;
+
+        /// <summary>
+        /// Reads one bit of the vector. Bit n is bit n % 8 of byte 8 + n / 8. For example, bit 10
+        /// is bit 2 of byte 9. The vector runs to the end of the reply and can be shorter than the
+        /// name lists, so a bit past its end reads as false.
+        /// </summary>
+        static bool GetVectorBit(List<byte> buf, int index)
+        {
+            int offset = OFFSET_B_PortVectorBase + index / 8;
+            if (offset >= buf.Count)
+                return false;
+
+            return PgmProtocol.GetBit(buf[offset], index % 8);
+        }
+
         protected override object ReadObject()
         {
             List<byte> buf = new List<byte>();
@@ -56,23 +71,25 @@
             //MultiBoolsデータセット
             mac.Items = new MultiBools(PortNames.Length+LagNames.Length, false);
 
-            // Port i maps to bit i % 8 of byte 8 + i / 8. For example, port 10 is bit 2 of byte 9.
+            // Port i maps to bit i of the vector. Every port gets its name, even when the vector
+            // has no bit for it.
             for (int i = 0; i < PortNames.Length; i++)
             {
                 mac.Items[i].Name = PortNames[i];
 
                 // Port bits are filled only when the 0x10 flag is clear. Otherwise they stay
-                // false.
+                // false, as do ports past the end of the vector.
                 if (end == false)
-                    mac.Items[i].Value = PgmProtocol.GetBit(buf[OFFSET_B_PortVectorBase + i / 8], i % 8);
+                    mac.Items[i].Value = GetVectorBit(buf, i);
             }
             // LAG items follow the ports in Items and get their bits only when the 0x10 flag is
-            // set. They are read from the same vector, starting again at bit 0 of byte 8.
+            // set. They are read from the same vector, starting again at bit 0 of byte 8, and
+            // LAGs past its end stay false too.
             for(int i=0;i<LagNames.Length;i++)
             {
                 mac.Items[i + PortNames.Length].Name = LagNames[i];
                 if (end == true)
-                    mac.Items[i+PortNames.Length].Value = PgmProtocol.GetBit(buf[OFFSET_B_PortVectorBase + i / 8], i % 8);
+                    mac.Items[i+PortNames.Length].Value = GetVectorBit(buf, i);
             }
             //結果を返す
             return mac;
